Make images drawn into a rectangle respect that rectangle. Today a tiled image spills past the right and bottom edges unless the caller sets a clip. A fitted image is cut down to whole units, so it can leave a strip uncovered, and a zero-height rectangle makes it appear at full size at the origin. Tiles should stop at the rectangle's edges, also when rotated. Fit should fill the limiting side exactly, stay centred, and draw nothing when the rectangle has no area. The caller's transform and clip should come back exactly as they were. Other alignments keep their position and size.

DrawImageAlignedRotated works out a position and size in a switch over ImageAlign and then draws, with an optional rotation around angleCenter. Three of the alignments, Tile, Fit and Stretch, exist to fill rect, and the first two do not do it properly. The end of the method also undoes the rotation by rotating back, which only approximately restores the transform that the caller had.

Tile computes its repeat counts as the rectangle size divided by the image size, truncated, plus one. The loop then draws every tile whole. The comment on that case admits that nothing clips the overflow and passes the duty to the caller. That is an awkward contract for a helper that receives rect, because every caller has to remember it, and with a non-zero angle the caller would also have to rotate its own clip.

Take a tile that is 100 by 100 units and a rect that is 250 wide and 150 high. The present lines give repX 3 and repY 2, so they paint an area of 300 by 200, which is 50 units too far on both axes. If the rect is 200 wide, repX is still 3, and the third column lies completely outside the rectangle. With the new lines the 250 by 150 rect still needs 3 by 2 tiles, but the clip stops them at the edges, and the 200 wide rect needs only 2 columns.

Fit has a different problem. It casts the computed width and height to int, so the image can miss the edge by up to one unit. With an image of natural size 200 by 100 and a rect of 100.8 by 50.6, the aspect ratio of the rect is about 1.99. Width is therefore the limit, and the image is drawn at 100 by 50. Because x is rect.Left in that branch, the missing 0.8 unit is all on the right. The smaller the rectangle is in its units, the more visible this becomes, and a limiting side shorter than one unit is truncated to zero.

The zero-height case is worse. The guard against division by zero skips the whole computation, so x and y stay 0 and the image keeps its natural size. For a rect at (40, 60) that is 100 wide and 0 high, the same 200 by 100 image is drawn at the origin in full, which has nothing to do with the rectangle. A rectangle with no area has no room for a fitted image, so the right result is to draw nothing.

For Fit I replace the two branches with one scale factor, the smaller of rect.Width / imgWidth and rect.Height / imgHeight. Multiplying both image dimensions by it makes the limiting side match rect, and centring on both axes then covers both old branches, since the centred offset on the limiting side is zero apart from float rounding. In the example the factors are 0.504 and 0.506, so the image becomes 100.8 by 50.4, with its left edge at rect.Left and an even margin of 0.1 above and below.

Keeping the int casts and only centring the remainder would be a smaller change, but it would still leave a gap, split over two sides. I see no need for whole units here, because DrawImage is already called with float coordinates and a float size. The visible consequence is that Fit images can become slightly larger than before when the limiting side is fractional, and that is what the task asks for.

The early return in Fit also covers negative dimensions, which a caller could produce by subtracting margins larger than the box, and an image whose computed width or height is not positive. The present code handles only a zero aspect ratio specially, and it then draws at the origin, so the new guard must cover that case before the division. The return happens before any graphics state is saved, so nothing has to be undone on that path.

For Tile I move the loop into a private helper, DrawImageTiles, which intersects the clip with rect before it draws. Using IntersectClip rather than SetClip matters, because a caller that already sets its own clip, as the old comment advises, must not have it widened. The helper runs after the rotation has been applied, so the clip rectangle is interpreted in the rotated coordinate system and turns together with the tiles. At angles that are not multiples of 90 degrees the clipped edge may look a little jagged, since clip regions are not anti-aliased, but that is better than tiles spilling over neighbouring content.

The rounding of tile sizes up to whole units stays, because it avoids hairline gaps between neighbours. The old lines recompute the converted image size in order to round it, although imgWidth and imgHeight already hold the same expression, so the helper rounds those values. It also derives the counts from the rounded size, so the number of tiles matches the step that the loop really takes. Rounding the quotient up covers a partial last tile without adding a surplus one, and a zero or negative rectangle side gives no tiles at all.

A clip that the method sets itself must not leak to the caller, and that decides how the state is handled. I save the graphics state before the rotation and restore it in a finally block. This replaces both copies of the reverse rotation, which leave floating-point drift behind that can add up over many images on one page. It also fixes the case where DrawImage throws: at present the rotation then stays on the Graphics object, while the finally block puts it back.

Resetting the clip by hand would be the alternative to Save and Restore, but it needs a copy of the caller's region and a matching dispose, and it would not solve the drift. I write the GraphicsState type with its full namespace, as the signature already does for System.Drawing.Point, so that it cannot clash with a type from the project's own drawing namespace. The cost is one Save and Restore per image, also when angle is 0, which should be negligible next to drawing the image.

The other alignments still compute the same position and size and still go through the same DrawImage call. I deliberately do not clip them: an image at its natural size that is larger than rect reaches outside it today, and some layouts probably rely on that. The summary comment says so, because the difference from Tile would otherwise surprise a reader. The public signature stays the same. The callers I know of use this class mainly for snapping, grid rounding, rotating points and the product name, so whoever draws images through it still has to be checked for a workaround that compensates for the overflow.

A test can draw onto a Bitmap whose resolution equals that of the image. For Tile, it should check that pixels just beyond the right and bottom edges of a 250 by 150 rect keep the background colour, while pixels just inside are painted, and that a narrower clip set beforehand is still respected. For Fit, it should check that a rect with zero height leaves the bitmap untouched and that the image reaches the edges of its limiting side. For the state, it should set a non-trivial transform, draw with an angle such as 33, and compare the transform elements for exact equality afterwards.

@@ -27,8 +27,9 @@
 
   /// <summary>
   /// Draws the image at the position chosen by imgAlign inside rect, optionally rotated by angle
-  /// degrees around angleCenter; the graphics transform is rotated and then rotated back, so the
-  /// caller's transform is left as it was apart from floating-point drift.
+  /// degrees around angleCenter. Tile is clipped to rect, and Fit draws nothing when rect has no
+  /// area; the other alignments reach outside rect when the natural image size is larger. The
+  /// caller's transform and clip are restored exactly, even if drawing throws.
   /// </summary>
   public static void DrawImageAlignedRotated(Graphics graph, 
 	Image image, RectangleF rect, ImageAlign imgAlign, float angle, 
@@ -37,8 +38,6 @@
 	ImageAlign alignFlags = imgAlign;
 	float x = 0;
 	float y = 0;
-	int repY = 0;
-	int repX = 0;
 
 	// Image size converted from its own resolution to the target device, so a 100 pixel image at
 	// 200 DPI on a 96 DPI surface with PageScale 1 is drawn 48 units wide.
@@ -87,41 +86,17 @@
 		y = rect.Y + (rect.Height / 2) - (imgHeight / 2);
 		break;
 	  case ImageAlign.Fit:
-		float rectHeight = rect.Bottom - rect.Top;
-		float rectWidth = rect.Right - rect.Left;
-
-		// A zero-height rect would divide by zero, so Fit then leaves x and y at 0 and keeps the
-		// natural size.
-		if (rectHeight != 0)
-		{
-		  float rectAR = rectWidth / rectHeight;
-		  float imgAR = imgWidth / imgHeight;
-
-		  // A wider rect than the image means height is the limit: the image fills the height and
-		  // is centred horizontally.
-		  if (rectAR > imgAR) //height is restricting resize
-		  {
-			// Truncated to whole units, so Fit can leave up to one unit uncovered on each axis.
-			imgHeight = (int)rectHeight;
-			imgWidth = (int)(imgAR * (float)imgHeight);
-
-			y = rect.Top;
-			x = (rect.Right + rect.Left - imgWidth) / 2;
-		  }
-		  else //width is restricting
-		  {
-			imgWidth = (int)rectWidth;
-			// A zero image aspect ratio cannot set a height; the image is then drawn at the rect
-			// width and its natural height at the origin.
-			if (imgAR != 0)
-			{
-			  imgHeight = (int)(imgWidth / imgAR);
-
-			  x = rect.Left;
-			  y = (rect.Bottom + rect.Top - imgHeight) / 2;
-			}
-		  }
-		}
+		// Without any area there is no room for the image, and an empty image cannot be scaled.
+		if (rect.Width <= 0 || rect.Height <= 0 || imgWidth <= 0 || imgHeight <= 0)
+		  return;
+
+		// The smaller ratio belongs to the side that restricts the resize: the image fills that
+		// side exactly and is centred along the other one.
+		float fitScale = Math.Min(rect.Width / imgWidth, rect.Height / imgHeight);
+		imgWidth *= fitScale;
+		imgHeight *= fitScale;
+		x = (rect.Right + rect.Left - imgWidth) / 2;
+		y = (rect.Bottom + rect.Top - imgHeight) / 2;
 		break;
 	  case ImageAlign.Stretch:
 		imgWidth = rect.Right - rect.Left;
@@ -130,23 +105,13 @@
 		y = rect.Top;
 		break;
 	  case ImageAlign.Tile:
-		x = rect.Left;
-		y = rect.Top;
-		// One extra tile per axis covers the partial tile at the right and bottom edges; for a 250
-		// wide rect and 100 wide tiles this gives 3 tiles. Nothing clips the overflow, so the
-		// caller should set a clip if the tiles must stay inside rect.
-		repX = (int)((rect.Right - rect.Left)/imgWidth) + 1;
-		repY = (int)((rect.Bottom - rect.Top)/imgHeight) + 1;
-		break;
-	}
-
-	PointF pt = new PointF(x, y);
-	x = pt.X;
-	y = pt.Y;
-
-	// Tiling is drawn separately because it repeats the image instead of drawing it once with a
-	// computed size.
-	if (alignFlags != ImageAlign.Tile)
+		// DrawImageTiles places the tiles from rect itself.
+		break;
+	}
+
+	// Restoring the saved state undoes both the rotation and the tile clip without drift.
+	System.Drawing.Drawing2D.GraphicsState state = graph.Save();
+	try
 	{
 	  if (angle != 0)
 	  {
@@ -155,42 +120,16 @@
 		graph.TranslateTransform(-angleCenter.X, -angleCenter.Y);
 	  }
 
-	  graph.DrawImage(image, x, y, imgWidth, imgHeight);
-
-	  if (angle != 0)
-	  {
-		graph.TranslateTransform(angleCenter.X, angleCenter.Y);
-		graph.RotateTransform(-angle);
-		graph.TranslateTransform(-angleCenter.X, -angleCenter.Y);
-	  }
-	}
-	else
-	{
-	  // Tile sizes are rounded up to whole units so neighbouring tiles overlap rather than leave
-	  // hairline gaps.
-	  RectangleF orig = RectangleF.FromLTRB(0, 0,
-		(float)Math.Ceiling((image.Size.Width / image.HorizontalResolution) * graph.DpiX * graph.PageScale),
-		(float)Math.Ceiling((image.Size.Height / image.VerticalResolution) * graph.DpiY * graph.PageScale));
-	  float origWidth = orig.Width;
-	  float origHeight = orig.Height;
-
-	  if (angle != 0)
-	  {
-		graph.TranslateTransform(angleCenter.X, angleCenter.Y);
-		graph.RotateTransform(angle);
-		graph.TranslateTransform(-angleCenter.X, -angleCenter.Y);
-	  }
-
-	  for (int i = 0; i < repX; i++)
-		for (int j = 0; j < repY; j++)
-		  graph.DrawImage(image, x + i * origWidth, y + j * origHeight, origWidth, origHeight);
-
-	  if (angle != 0)
-	  {
-		graph.TranslateTransform(angleCenter.X, angleCenter.Y);
-		graph.RotateTransform(-angle);
-		graph.TranslateTransform(-angleCenter.X, -angleCenter.Y);
-	  }
+	  // Tiling is drawn separately because it repeats the image instead of drawing it once with a
+	  // computed size.
+	  if (alignFlags != ImageAlign.Tile)
+		graph.DrawImage(image, x, y, imgWidth, imgHeight);
+	  else
+		DrawImageTiles(graph, image, rect, imgWidth, imgHeight);
+	}
+	finally
+	{
+	  graph.Restore(state);
 	}
   }
 
@@ -202,6 +141,31 @@
   {
 	if (step == 0) return value;
 	return (float)Math.Round(value / step, MidpointRounding.ToEven) * step;
+  }
+
+  /// <summary>
+  /// Repeats the image from the top-left corner of rect until rect is covered. The clip is narrowed
+  /// to rect and left that way, so the caller must save and restore the graphics state.
+  /// </summary>
+  private static void DrawImageTiles(Graphics graph, Image image, RectangleF rect,
+	float imgWidth, float imgHeight)
+  {
+	// Tile sizes are rounded up to whole units so neighbouring tiles overlap rather than leave
+	// hairline gaps.
+	float tileWidth = (float)Math.Ceiling(imgWidth);
+	float tileHeight = (float)Math.Ceiling(imgHeight);
+
+	// A partial tile at the right or bottom edge counts as a whole one; for a 250 wide rect and
+	// 100 wide tiles this gives 3 tiles, and the clip cuts off the overflow.
+	int repX = (int)Math.Ceiling(rect.Width / tileWidth);
+	int repY = (int)Math.Ceiling(rect.Height / tileHeight);
+
+	// Intersecting keeps any clip the caller has already set.
+	graph.IntersectClip(rect);
+
+	for (int i = 0; i < repX; i++)
+	  for (int j = 0; j < repY; j++)
+		graph.DrawImage(image, rect.Left + i * tileWidth, rect.Top + j * tileHeight, tileWidth, tileHeight);
   }
 
   public static PointF SnapPointToPixels(PointF pt, Graphics graphics)
